Every configuration search stores its result under the exact term, sort and field list typed. Search terms are free text, so each new wording leaves another result list in the cache that may never be read again. Whoever sets up the caching configuration repository should be able to have searches go straight to the database, while other reads stay cached. By default, nothing should change.

SearchConfiguration treats a search like any other read. It builds a lookup from the culture ID, the sort, the search term and the joined field list, and on a miss the result is stored under that same key. That suits reads whose arguments come from a small fixed set. A search term is whatever someone types, so the number of possible keys has no natural limit and the chance of a repeat is low. The only choice today is to accept that or give up the cached repository altogether.

Take one culture, sort "Name", fields "Name" and "Description", and the terms "tax", "taxe" and "taxes" in turn. At present these give three different keys, each ending in "Name,Description", and so three stored result lists. With the option on, the same three calls run three queries and store nothing. The price shows when "tax" is searched a second time: today the stored list can answer it if it is still cached, whereas with the option on the query runs again. That trade is why this has to be a choice and not a new default.

I want the option on the repository object itself, as a boolean property that is false unless set. A constructor argument would have to be combined with the existing constructor that takes a cache dependency, and a property works with either way of building the object. Phrasing it as a bypass means the natural default of false preserves current behaviour. Changing the SearchConfiguration signature is out, because the web service calls it through DataAccessContext and every implementation of the interface would have to follow. The web services code already constructs this repository directly, so there is a sensible spot to set the option if it is wanted there.

The check belongs at the very top of SearchConfiguration, ahead of the key building, so a bypassed search neither reads nor stores. Skipping only the store would still leave a pointless lookup. One side effect is that a null field list no longer reaches String.Join in this mode; it goes to the uncached repository, which decides what to do with it. Switching the option on later does not remove lists stored earlier. They are merely ignored by searches, and a write still clears the whole cache, so I say so in the property's comment. The summary at the top of the file claims that each read looks in the cache first, and it needs the exception spelled out.

A test should pin down both settings. With the property untouched, two identical searches with no write between them should return the same list instance, assuming the cache keeps the entry. With it set, a row changed directly in the database should show up in the next identical search even before any dependency has a chance to fire. It is also worth checking that GetAll is still served from the cache while searches bypass it.

@@ -1,7 +1,8 @@
 /*
  * Wraps ConfigurationRepositoryNoCache with a per-repository DataCache. Each read first looks up a
  * result keyed by an operation name plus its arguments. On a miss it runs the uncached query and
- * stores what comes back. Each write goes straight to the uncached repository and then clears this
+ * stores what comes back. The one exception is SearchConfiguration, which neither reads nor fills
+ * the cache while BypassSearchCache is set. Each write goes straight to the uncached repository and then clears this
  * repository's whole cache, so later reads reload from the database. Reads pass the cache
  * dependency to GetValue; by default it names the Configuration, ConfigurationValue and
  * ConfigurationDescription tables.
@@ -33,6 +34,18 @@
 		{
 			_cacheDependency = cacheDependency;
 		}
+
+		/// <summary>
+		/// When true, SearchConfiguration always queries the database and leaves the cache alone.
+		/// Search terms are free text, so caching them can leave many result lists that are never
+		/// read again. The default is false, which caches searches like every other read.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not remove search results that are already cached; searches ignore
+		/// them while it is true, and the next write through this repository clears them. The other
+		/// reads are not affected.
+		/// </remarks>
+		public bool BypassSearchCache { get; set; }
 
 		public void DeleteAll()
 		{
@@ -92,6 +105,13 @@
 
 		public IList<Configuration> SearchConfiguration( Culture culture, string sortBy, string searchTerm, string[] searchFieldList )
 		{
+			// Checked before the key is built, so a bypassed search does no lookup and stores
+			// nothing.
+			if ( BypassSearchCache )
+			{
+				return _repository.SearchConfiguration( culture, sortBy, searchTerm, searchFieldList );
+			}
+
 			// The culture is part of the cache key, so searches differing only by culture keep
 			// separate cached entries. A null searchFieldList makes String.Join throw before any
 			// lookup.
